Converting a category's enum name back to its display label gives the wrong answer when two categories in the mapper's list share a label. The label-to-category map keeps only the later category for a shared label. The enum-name-to-label map is then built from that first map, so the earlier category is missing from it. Asking for that category's label returns Generic Models even though Revit labelled it. Each category that Revit can label should map to its own label. The label-to-category direction and the displayed list of labels should stay exactly as they are.

The constructor fills two dictionaries. First it loops over the fixed list of BuiltInCategory values and asks LabelUtils.GetLabelFor for each label. It stores the category under that label in m_CategoryNameMappings, a SortedDictionary, and skips any category that throws InvalidOperationException. Then a second loop walks the finished m_CategoryNameMappings and writes m_BuiltInCategoryNameMappings[category.ToString()] = label for each pair. The comment above that loop says it is built from the first map, so only labelled categories appear.

That ordering is the bug. The first map is keyed by label. The comment above it already admits that when two categories share a label, the later one in the list wins. The loser is not just dropped from the label-to-category direction. Because the reverse map is derived from the first map, the loser is also missing from the enum-text-to-label direction. GetCategoryName then falls back to GENERIC_MODELS for an enum name that Revit labelled without trouble. The reverse direction has no reason to lose anything. Its keys are enum names, which are unique per category, so a shared label costs nothing there.

A concrete case, with made-up labels: suppose LabelUtils returned the same label L for OST_Parking and for OST_Roads, which comes later in the list. Today m_CategoryNameMappings[L] ends up as OST_Roads. The reverse map is built from the pairs in the first map, so it holds "OST_Roads" → L and nothing for OST_Parking. GetCategoryName("OST_Parking") therefore returns the Generic Models label. After the fix, both "OST_Parking" → L and "OST_Roads" → L are present, and GetCategoryName("OST_Parking") returns L. The ordinary case does not change: "OST_Walls" maps to the walls label before and after, and an unlisted name such as "OST_Railings" still gives GENERIC_MODELS.

One fix the code suggests is to keep the derived loop and invert the logic, but that cannot recover information the first map has already thrown away. Another is to call LabelUtils.GetLabelFor a second time in a separate loop over builtInCategories. That duplicates the try/catch and asks Revit for every label twice. The cleanest approach is to fill both maps in the same pass. Each category gets its label once, into a local. If the call throws, the category is skipped for both maps. Otherwise the label is written into m_CategoryNameMappings under the existing "later wins" rule and into m_BuiltInCategoryNameMappings under category.ToString(). The second loop then goes away entirely.

Inside the catch I use continue, so the two assignments after the try only run when a label was obtained. This keeps the old rule that a category with no label appears in neither map. It also keeps the exception handling in the file's style: the same InvalidOperationException catch and the same trailing comment. Only the assignment moves out of the try. A null label would still throw ArgumentNullException out of the dictionary indexer, as it does today. I am not adding a guard for that, because it is not part of this problem.

The label-to-category direction must not move. GetBuiltInCategory still reads m_CategoryNameMappings. That map is still filled in list order with plain indexer assignment, so a shared label still resolves to the later category. RevitCategories still returns the keys of the same SortedDictionary with the same default comparer, so the displayed labels and their order are unchanged. The event handler that looks up document categories by label gets exactly what it gets now. The tree item that passes RevitBuiltInName ?? string.Empty into GetCategoryName only gains correct labels for categories that used to fall back.

The set of keys in the reverse map can only grow, and it grows only by collision losers. Every category that had an entry before still has one, with the same label, because the winner of a shared label writes the same label string that the old derived loop wrote. No category that lacked a label gains an entry. The existing test that expects GENERIC_MODELS for "OST_Railings" stays valid, since that category is not in the list at all.

Integer-cast entries such as (BuiltInCategory)(-2008163) are handled exactly as before. They get a label or are skipped, and their reverse key is whatever category.ToString() produces at runtime. Changing how those keys are formed is a separate question and I am leaving it alone.

Several comments become false and need mending. The file header says the constructor derives the second map from the first. The comment above the first map says the later category wins without saying that this now applies to that map only. The removed loop's comment has to go, though its note about "OST_Walls" keys is worth keeping next to the new assignment. The GetCategoryName summary should say that a listed, labelled category gets its own label even when another category shares it, and that anything else gets Generic Models.

For testing, what needs pinning down is that every labelled category in the list round-trips: GetCategoryName(category.ToString()) equals LabelUtils.GetLabelFor(category) for each of them. A test should also check that GetBuiltInCategory still returns the later category for a shared label. Whether any real labels collide depends on the Revit version and language, so the round-trip assertion over the whole list is the check that matters. The existing "OST_Railings" and RevitCategories tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process through a lazy singleton, a two-way lookup between Revit category
  * display labels and BuiltInCategory values for a fixed list of categories. The constructor asks
- * LabelUtils for each category's label and fills a sorted label-to-category map. It then derives a
- * second map, keyed by the enum's text form, from that first map. Lookups in either direction fall
+ * LabelUtils for each category's label once and, in the same pass, fills a sorted label-to-category
+ * map and a second map, keyed by the enum's text form, that keeps every labelled category even when
+ * two categories share a label. Lookups in either direction fall
  * back to the Generic Models category when a key is missing, and the sorted labels are exposed for
  * display.
  */
@@ -35,7 +36,8 @@
 
         // maps displayable category names to BuiltInCategory
         SortedDictionary<string, BuiltInCategory> m_CategoryNameMappings;
-        // maps text representation of BuiltInCategory to displayable name
+        // maps text representation of BuiltInCategory to displayable name; every labelled category
+        // has its own entry, including one whose label is shared with a later category
         Dictionary<string, string> m_BuiltInCategoryNameMappings;
 
         public BuiltInCategoryMapper()
@@ -112,26 +114,22 @@
             };
             // SortedDictionary orders the labels with the default string comparer, which gives
             // RevitCategories its order; if two categories share a label, the later one in the
-            // list wins.
+            // list wins in this map only.
             m_CategoryNameMappings = new SortedDictionary<string, BuiltInCategory>();
+            // Filled from the list in the same pass, so a category whose label is shared with a
+            // later category still maps to its own label. The key is the enum's text form, so
+            // OST_Walls is stored under "OST_Walls" with the walls label as its value.
+            m_BuiltInCategoryNameMappings = new Dictionary<string, string>();
             foreach(var category in builtInCategories) {
+                string categoryName;
                 try 
                 { 
-                    m_CategoryNameMappings[LabelUtils.GetLabelFor(category)] = category; 
+                    categoryName = LabelUtils.GetLabelFor(category); 
                 }
                 catch(InvalidOperationException) {     // occurs when the category is not available in this version of Revit
+                    continue;
                 }
-            }
-
-            // Built from the first map rather than from the list, so only categories that received
-            // a label appear here.
-            m_BuiltInCategoryNameMappings = new Dictionary<string, string>();
-            foreach(var pair in m_CategoryNameMappings) 
-            {
-                var category = pair.Value;
-                var categoryName = pair.Key;
-                // The key is the enum's text form, so OST_Walls is stored under "OST_Walls" with
-                // the walls label as its value.
+                m_CategoryNameMappings[categoryName] = category;
                 m_BuiltInCategoryNameMappings[category.ToString()] = categoryName;
             }
         }
@@ -149,8 +147,9 @@
         }
 
         /// <summary>
-        /// Takes the enum's text form, for example "OST_Walls", and returns its label; any unknown
-        /// text returns the Generic Models label.
+        /// Takes the enum's text form, for example "OST_Walls", and returns its own label, even when
+        /// another listed category shares that label; any unknown text returns the Generic Models
+        /// label.
         /// </summary>
         public string GetCategoryName(string builtInName)
         {
